The AttrPointNeed table can only be asked about one Statpoint at a time. Anyone who needs the combined Pointneed for a run of Statpoints, or how far a given number of points will go, has to loop over single lookups and handle missing rows each time.

The table should answer both questions directly, and each row should give the combined Pointneed up to and including itself. A run that touches a Statpoint without a row must give no result rather than a total that is too low. Existing lookups keep working as they do now.

The table pairs a Statpoint with a Pointneed, and the only keyed question it answers is the one in GetByStatpoint: turn one key into a position through TableDataProxy.GetRowIDByINT, return null if the position is negative, otherwise return the row at that position. That suits a single Statpoint. It does not suit a screen that lets a player raise an attribute several steps, where the useful number is the combined need over a run.

Today that number has to be put together outside the table. For each Statpoint in the run, the caller makes a native key lookup, checks for null and adds Pointneed. The reverse question, how far a budget of points reaches, needs the same loop with a running comparison. Every such loop decides for itself what a missing row means, and skipping the null is the easiest mistake to make. The result is then a price that is too low and looks perfectly normal.

I want the table to own this. The cheapest structure that answers both questions is a pair of arrays: the Statpoints in ascending order, and the running sums of Pointneed beside them with a leading zero. A sum over a run is then one subtraction between two entries, and the reverse question is a short walk over the same entries.

I could put the loop over GetByStatpoint inside a new method and stop there. That would centralise the missing-row rule, but it would still make one native lookup per step, and an absurdly wide range would keep it looping for just as long. With the sorted keys I only need the two ends: if both exist and their positions are exactly as far apart as the keys, nothing in between is missing. The rows are read once, through the existing indexer, so their wrappers and cached columns are reused.

I don't want to assume that the file stores rows in Statpoint order. Nothing in the row code promises it, and GetRowIDByINT exists precisely because a key and a position are different things. So I sort the keys with Array.Sort and carry the Pointneed values along with them. That needs the System namespace, which the file does not import yet.

There is a choice about what a run includes. The columns don't say whether a row's Pointneed is paid to arrive at its Statpoint or to leave it, and I should not bake a guess into the table. Both ends are therefore included, and the caller picks the first and last rows that apply under its own rule. If the first is above the last there is nothing to add, so the sum is 0.

A small table makes this concrete. Take Statpoints 1 to 5 with Pointneed 2, 2, 3, 3 and 4. At present, the need for 2 through 4 takes three GetByStatpoint calls and an addition in the caller: 2, 3 and 3, which is 8. With the running sums 0, 2, 4, 7, 10 and 14, the same run is 10 minus 2, again 8, from one call. The row for Statpoint 3 reports 7 as its own total.

Now ask for 4 through 7 on the same data. GetByStatpoint gives null for 6, so a loop that ignores nulls reports 7, the need for 4 and 5 only. The new answer is null, because 7 is not among the keys. I prefer null to an exception or a sentinel number, since GetByStatpoint already uses null for an absent key. For the budget question, starting at 2 with 6 points reaches 3, because 2 plus 3 is 5 and adding the next row makes 8. With 1 point from 2 the answer is null, as even the first row is out of reach.

The reverse walk stops at the first gap and at the first row that would exceed the budget. I use a walk and not a binary search over the sums, because a search is only right if no Pointneed is negative, and I would rather not depend on that. The walk costs at most one pass over the table in memory. The sums are long, so adding up many int values cannot wrap, and the key differences are computed in long for the same reason.

Loading needs care. InitRows contains the step that reads the file outside game running mode when IsLoaded is false, and it runs just before Size is used to allocate the rows. Building the sums needs that same step before it reads Size. I'll move it into a small method that both use, with the same condition and the same ReadFile call, so InitRows behaves as before. This matters for tooling: the scene editor's table manager carries AttrPointNeed in its list of table names, so the table is probably used there before a game session has loaded anything.

In running mode the step does nothing, so a question could arrive while Size is still 0. If I kept the empty arrays for good, the table would go on answering null after its rows appeared. So the kept arrays count as valid only while their length matches Size, and an empty result is replaced as soon as rows are there. OnClear drops them together with _rows, so a cleared table does not answer from old values.

A caller may hold a row across a clear and a reload, after which its Statpoint may no longer be a key. The row's total must not index outside the sums in that case. When the search misses, it gives the insertion point, and the entry there is the sum of everything below that Statpoint, which is a sensible answer. For a key that is present, the entry one past its position includes the row itself.

Duplicate keys are the one thing I leave as an assumption. A keyed lookup that returns a single position suggests that they do not occur. If one did, a run containing it would normally fail the distance check and give null; only a duplicate of the run's first or last key, or one that exactly offsets a gap in the same run, could slip through. Choosing between two rows for one key is a data question, and I would not settle it here.

A test should pin down the sum over an inner run, a run of one row, the whole table, a run past the end and one with a hole inside, and a reversed run giving 0. For the budget it should cover an exact fit, one point short, a first Statpoint that is absent and a stop at a hole. It should also feed rows out of key order, ask before rows exist and again afterwards, and ask again after OnClear. GetByStatpoint should return the same rows throughout.

@@ -3,8 +3,10 @@
  * a native table handle. GetByStatpoint converts a key into a row position and goes through the
  * int indexer, the uint indexer and InitRows, which sizes the _rows cache from Size on first use.
  * Row wrappers are created on demand and kept until OnClear drops the cache, and each one caches
- * its columns after the first read.
+ * its columns after the first read. Sums of Pointneed over a run of Statpoints are answered from
+ * running totals, which read every row once and are dropped by OnClear as well.
  */
+using System;
 using MoonCommonLib;
 using ROGameLibs;
 
@@ -26,7 +28,7 @@
         #region Property
         /// <summary>
         /// Statpoint is column 0 and Pointneed is column 1 of the row handle fetched in the
-        /// constructor.
+        /// constructor. PointneedTotal is not a column; it is taken from the table's running totals.
         /// </summary>
         public class RowData
         {
@@ -72,8 +74,26 @@
                 }
             }
             #endregion
+            #region PointneedTotal
+            // Sum of Pointneed over all rows up to this Statpoint, this row included.
+            public long PointneedTotal
+            {
+                get
+                {
+                    AttrPointNeed table = AttrPointNeed.singleton;
+                    table.InitTotals();
+                    int pos = Array.BinarySearch(table._sortedStatpoints, Statpoint);
+                    // A row kept across a reload may have lost its key; then only lower rows count.
+                    return table._pointneedTotals[pos < 0 ? ~pos : pos + 1];
+                }
+            }
+            #endregion
         }
         private AttrPointNeed.RowData[] _rows = null;
+        // Statpoint of every row in ascending order. Entry n of _pointneedTotals is the sum of
+        // Pointneed over the first n of them, so that array is one entry longer.
+        private int[] _sortedStatpoints = null;
+        private long[] _pointneedTotals = null;
         public AttrPointNeed.RowData this[int idx]
         {
             get
@@ -116,14 +136,42 @@
         {
             if (_rows != null)
                 return;
+            LoadOutsideGame();
+            uint size = Size;
+            _rows = new RowData[size];
+        }
+
+        private void LoadOutsideGame()
+        {
             // Loading happens only outside game running mode, and only when IsLoaded is false.
             if (!MSingleton<MGameContext>.singleton.IsGameRunningMode)
             {
                 if (!IsLoaded)
                     MSingleton<MCppTableLoader>.singleton.ReadFile(this.FileName, true);
             }
+        }
+
+        private void InitTotals()
+        {
+            // Totals built while the table was still empty are replaced once Size reports rows.
+            if (_sortedStatpoints != null && _sortedStatpoints.Length == Size)
+                return;
+            LoadOutsideGame();
             uint size = Size;
-            _rows = new RowData[size];
+            int[] statpoints = new int[size];
+            int[] pointneeds = new int[size];
+            for (uint i = 0; i < size; i++)
+            {
+                statpoints[i] = this[i].Statpoint;
+                pointneeds[i] = this[i].Pointneed;
+            }
+            // Row order need not be key order, so both columns are sorted together by Statpoint.
+            Array.Sort(statpoints, pointneeds);
+            long[] totals = new long[size + 1];
+            for (uint i = 0; i < size; i++)
+                totals[i + 1] = totals[i] + pointneeds[i];
+            _sortedStatpoints = statpoints;
+            _pointneedTotals = totals;
         }
 
         public override string FileName
@@ -134,6 +182,8 @@
         public override void OnClear()
         {
             _rows = null;
+            _sortedStatpoints = null;
+            _pointneedTotals = null;
             base.OnClear();
         }
 
@@ -151,5 +201,45 @@
             return this[pos];
         }
         #endregion
+        #region Pointneed over a run of Statpoints
+        /// <summary>
+        /// Sum of Pointneed from first to last, both included. Null when a Statpoint in that run
+        /// has no row, 0 when first is above last.
+        /// </summary>
+        public long? GetPointneedSum(int first, int last)
+        {
+            if (first > last)
+                return 0;
+            InitTotals();
+            int start = Array.BinarySearch(_sortedStatpoints, first);
+            int end = Array.BinarySearch(_sortedStatpoints, last);
+            // Without gaps the two positions lie exactly as far apart as the two keys.
+            if (start < 0 || end < 0 || end - start != (long) last - first)
+                return null;
+            return _pointneedTotals[end + 1] - _pointneedTotals[start];
+        }
+
+        /// <summary>
+        /// Highest Statpoint for which the sum of Pointneed from first on stays within points. Null
+        /// when first has no row or already needs more; a missing Statpoint ends the run.
+        /// </summary>
+        public int? GetReachableStatpoint(int first, long points)
+        {
+            InitTotals();
+            int? reached = null;
+            int start = Array.BinarySearch(_sortedStatpoints, first);
+            if (start < 0)
+                return null;
+            for (int i = start; i < _sortedStatpoints.Length; i++)
+            {
+                if ((long) _sortedStatpoints[i] - first != i - start)
+                    break;
+                if (_pointneedTotals[i + 1] - _pointneedTotals[start] > points)
+                    break;
+                reached = _sortedStatpoints[i];
+            }
+            return reached;
+        }
+        #endregion
     } 
 }
